The permission list can be narrowed by employee, name, code, dates and card, but not by the status of the application. Someone looking for requests in one state must read through all the rest. Let callers optionally restrict the list to one status, leaving existing calls unaffected.

SelectPermissionApplications takes six filters and turns each into a condition of the where clause. None of them touches the status, so a call with employeeId 0, blank texts and blank dates returns the permissions of every employee in every state, and the only way to see one state is to discard rows afterwards. The filtering belongs in the query, next to the other conditions.

I add the status as a trailing optional string, permissionStatus, defaulting to null. Code that passes six arguments still compiles and takes the branch that applies no status condition. Anything that binds to this method by reflection or by an exact parameter list would need checking, though I expect the list page simply calls it. For "no filter" I follow the dates: a blank value becomes DBNull and the SQL tests @p6::text is null. The cast gives the null parameter a type, as @p4::timestamp does for the lower date bound.

Name and code use ilike with wildcards on both sides, but I do not copy that for status. A status is a value picked whole, and a substring match would also return any longer status that happens to contain the chosen word. So I compare for equality, with both sides lowered to stay as case-tolerant as the neighbouring filters. I cast the column to text as well, so the comparison does not depend on how the column is declared.

With " pending " as the status, the value is trimmed to "pending" and a row stored as "Pending" matches, while one stored as "Pending Review" does not. With null, "" or only spaces, the condition is true for every row. A row whose status is null drops out once a status is given, which is right, since it is not in that state. A test should pin down the whole-word match, the case tolerance, the blank case, and a status combined with a date range, since @p6 must line up as the seventh value passed.

@@ -55,8 +55,10 @@
         return DbHelper.GetDataSet("select s.emailid as \"EmailId\" from ta_tbl_employee e join ta_tbl_employee s on s.employee_id = e.leave_sanc_authority where e.employee_id = @p0", employeeId);
     }
 
-    /// <summary>Permission applications for the list page (employeeId 0 = every employee), filtered by name, code, dates (Session MDateFormat) and card.</summary>
-    public DataTable SelectPermissionApplications(int employeeId, string employeeName, string employeeCode, string fromDate, string toDate, string swipeCardNo)
+    /// <summary>Permission applications for the list page (employeeId 0 = every employee), filtered by name, code, dates (Session MDateFormat), card and status.</summary>
+    /// <param name="permissionStatus">The one status to list, in any case; null or blank lists every status.</param>
+    public DataTable SelectPermissionApplications(int employeeId, string employeeName, string employeeCode, string fromDate, string toDate, string swipeCardNo,
+        string permissionStatus = null)
     {
         // This is the format in which the page sends fromDate and toDate.
         string format = Convert.ToString(System.Web.HttpContext.Current.Session["MDateFormat"]);
@@ -65,9 +67,12 @@
         // cls_Common.DateConvertion rewrites it from the session format before it is parsed.
         object from = string.IsNullOrEmpty(fromDate) ? (object)DBNull.Value : DateTime.Parse(common.DateConvertion(format, fromDate));
         object to = string.IsNullOrEmpty(toDate) ? (object)DBNull.Value : DateTime.Parse(common.DateConvertion(format, toDate));
+        // A blank status becomes DBNull as well, which the SQL reads as every status.
+        object status = string.IsNullOrWhiteSpace(permissionStatus) ? (object)DBNull.Value : permissionStatus.Trim();
         // The "@p4::timestamp is null" tests let a DBNull bound skip its filter, and both bounds
         // are inclusive. Only the card number passes through DbHelper.Unquote. Name and code are
-        // matched anywhere in the text and without regard to case.
+        // matched anywhere in the text and without regard to case. The status must match as a
+        // whole, so that one status never brings in another that contains it.
         return DbHelper.GetDataSet("select p.permission_id as \"Permission_Id\", p.permission_applieddate as \"Permission_AppliedDate\", e.employee_code_id as \"Employee_Code_Id\", " +
             "trim(e.employee_firstname || ' ' || coalesce(e.employee_lastname, '')) as \"Employee_Name\", n.name as \"Level_Name\", p.permission_date as \"Permission_Date\", " +
             "p.permission_fromtime as \"Permission_FromTime\", p.permission_totime as \"Permission_ToTime\", p.permission_totalhours as \"Permission_TotalHours\", " +
@@ -75,7 +80,8 @@
             "from ta_tbl_permission p join ta_tbl_employee e on e.employee_id = p.employee_id left join ta_tbl_orglevelnode n on n.levelid = e.levelid " +
             "where (@p0 = 0 or p.employee_id = @p0) and (e.employee_firstname || ' ' || coalesce(e.employee_lastname, '')) ilike '%' || @p1 || '%' " +
             "and e.employee_code_id ilike '%' || @p2 || '%' and coalesce(e.swipecardno, '') ilike '%' || @p3 || '%' " +
-            "and (@p4::timestamp is null or p.permission_date >= @p4) and (@p5::timestamp is null or p.permission_date <= @p5) order by p.permission_date desc, p.permission_id desc",
-            employeeId, employeeName ?? "", employeeCode ?? "", DbHelper.Unquote(swipeCardNo) ?? "", from, to).Tables[0];
+            "and (@p4::timestamp is null or p.permission_date >= @p4) and (@p5::timestamp is null or p.permission_date <= @p5) " +
+            "and (@p6::text is null or lower(p.permission_status::text) = lower(@p6::text)) order by p.permission_date desc, p.permission_id desc",
+            employeeId, employeeName ?? "", employeeCode ?? "", DbHelper.Unquote(swipeCardNo) ?? "", from, to, status).Tables[0];
     }
 }
